Callers of the inventory transfer list can only pass exact date-times, so an end date picked without a time means midnight and can miss that day's transfers. Let callers ask for the start and end days in full, leaving existing calls unchanged.

GetITItems hands its two dates to FilterCriteria, which stores them untouched, and the comment in the factory method says outright that no time part is stripped. That suits a caller with exact moments in mind, but not one thinking in calendar days. A date without a time is midnight, so as an end bound it marks the beginning of the last day rather than its end. A start value that carries a time of day has the opposite problem: it cuts off the morning.

I don't want to widen the dates for everybody, because present callers may depend on exact bounds. A four-argument GetITItems with a WholeDays flag makes it a choice, and the three-argument form forwards false, so it still sends precisely what it was given. I put the adjustment in the FilterCriteria constructor, since that is where the range is settled; the fetch then needs no knowledge of the option. Leaving callers to do the arithmetic would scatter the same rounding detail around the program.

Take a start of 1 March 2024 14:30 and an end of 31 March 2024 00:00. Today the criteria hold those same values, and with the flag false they still do. With the flag true they become 1 March 00:00 and 31 March 23:59:59.997. I stop at .997 because a SQL Server datetime would round .999 up to the next midnight, which could let in rows from 1 April. Adding a time span to the end date's own midnight, instead of going to the next day and stepping back, also keeps DateTime.MaxValue from overflowing.

This assumes the stored procedure treats its end date as an inclusive bound, which is probably so but still has to be checked; if it already extends the end by a day itself, the flag would reach too far. A test should pin down both flag values with times on each end, a start and end on the same day, and the three-argument call leaving its dates alone.

@@ -36,7 +36,16 @@
         public static ITItems GetITItems(int CompanyID, DateTime StartDate, DateTime EndDate)
         {
             // The dates are passed to the procedure as given; no time part is stripped here.
-            return DataPortal.Fetch<ITItems>(new FilterCriteria(CompanyID, StartDate, EndDate));
+            return GetITItems(CompanyID, StartDate, EndDate, false);
+        }
+
+        /// <summary>
+        /// ITItems Fetch Method. When WholeDays is true the range runs from the beginning of
+        /// the start day to the end of the end day, whatever times the dates carry.
+        /// </summary>
+        public static ITItems GetITItems(int CompanyID, DateTime StartDate, DateTime EndDate, bool WholeDays)
+        {
+            return DataPortal.Fetch<ITItems>(new FilterCriteria(CompanyID, StartDate, EndDate, WholeDays));
         }
 
         #endregion
@@ -54,11 +63,19 @@
             public DateTime EndDate;
           
 
-            public FilterCriteria(int CompanyID, DateTime StartDate, DateTime EndDate)
+            public FilterCriteria(int CompanyID, DateTime StartDate, DateTime EndDate, bool WholeDays)
             {
                 this.CompanyID = CompanyID;
                 this.StartDate = StartDate;
                 this.EndDate = EndDate;
+
+                if (WholeDays)
+                {
+                    // 23:59:59.997 is the last moment of a day that a SQL Server datetime can hold;
+                    // anything later rounds up to the next midnight.
+                    this.StartDate = StartDate.Date;
+                    this.EndDate = EndDate.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+                }
                
             }
 
